Once a White wearer has been shrunk by the rat hat, they stay small for good unless something else takes the hat off. We need an option for level designers to make the effect temporary: after the shrink finishes, the hat should come off by itself after a set number of seconds. The wearer's size, speed and pose should then be restored exactly as they are for a normal removal. The default should keep today's behaviour.

Today `DoShrink` animates the wearer's scale along `sizeCurve` for `duration` seconds, mapping the curve to a scale of 3 to 6. It then unfreezes the wearer and, for a player, sets `walkSpeedMultiplier` to 2. After that the coroutine ends with `shrinking = false`, and nothing in this component ever ends the effect. The only way back is `NotifyHatOff`, which restores `startScale`, moves the wearer 6 units back, resets the speed to 1 and knocks a player over. That only runs when something outside removes the hat. A designer who wants a timed curse has no way to get one.

I'll add a public `autoRemoveDelay`, defaulting to 0, where 0 or less means "never". If it is positive when the shrink completes, a second coroutine waits that many seconds and then calls `hat.RemoveHat()`. `NotifyHatOn` already uses that same call to reject non-White wearers. Going through `RemoveHat` means all the restoring logic in `NotifyHatOff` is reused rather than copied. I considered extending the `DoShrink` loop with a wait at its end, but a separate coroutine keeps the shrink itself untouched. It also gives me a handle I can cancel on its own.

Cancelling matters. If the hat is taken off early by other means, the pending timer must not later strip the hat from whoever wears it next. So I'll keep the `Coroutine` in a private field and stop it at the top of `NotifyHatOff`. The timer clears that field before it calls `RemoveHat`. That way the `NotifyHatOff` triggered by its own removal doesn't try to stop the running routine. As a further guard, the timer remembers the wearer it started for and only removes the hat if `hat.wearer` is still that same non-null wearer. If a shrink somehow completes while a timer is still pending, the old timer is stopped before a new one starts, so there is never more than one. The final line of `DoShrink` and its closing brace are where the timer starts, right after `shrinking = false`. The new coroutine sits just below.

With `autoRemoveDelay` at 0, nothing changes. The wearer shrinks over `duration` (3 by default), stays small with a speed multiplier of 2, and stays that way until an outside removal. With `autoRemoveDelay` set to 5 and `duration` 3, the wearer shrinks over about 3 seconds and walks at double speed for 5 more. The hat then comes off on its own: scale goes back to `startScale` (for example 6), the wearer moves 6 units back, and a player gets speed 1, a knock-over and the half-second roll hold.

A test should pin down three things. Removal happens after roughly `duration + autoRemoveDelay` seconds. A manual removal before the timer fires leaves a later wearer's hat alone. A delay of 0 never removes the hat.

@@ -4,7 +4,11 @@
 public class BallHatRat : MonoBehaviour
 {
     public float duration = 3;
+    // Seconds the hat stays on after the shrink finishes before it comes off by itself;
+    // 0 or less keeps it on until something else removes it.
+    public float autoRemoveDelay = 0;
     private BallHat hat;
+    private Coroutine autoRemoveRoutine;
     public AnimationCurve sizeCurve;
 
     private Animator animator;
@@ -43,6 +47,11 @@
     }
     private void NotifyHatOff()
     {
+        if (autoRemoveRoutine != null)
+        {
+            StopCoroutine(autoRemoveRoutine);
+            autoRemoveRoutine = null;
+        }
         animator.SetBool(wiggleHash,false);
         hat.nonRotationalOffsetPosition.y = 0;
         Vector3 p = hat.wearer.rb.position;
@@ -118,6 +127,27 @@
     	}
 
         shrinking = false;
+
+        if (autoRemoveDelay > 0)
+        {
+            if (autoRemoveRoutine != null)
+            {
+                StopCoroutine(autoRemoveRoutine);
+            }
+            autoRemoveRoutine = StartCoroutine(DoAutoRemove());
+        }
+    }
+
+    private IEnumerator DoAutoRemove()
+    {
+        var wearer = hat.wearer;
+        yield return new WaitForSeconds(autoRemoveDelay);
+        autoRemoveRoutine = null;
+        // Only takes the hat off the wearer this timer was started for.
+        if (hat.wearer != null && hat.wearer == wearer)
+        {
+            hat.RemoveHat();
+        }
     }
 
 
